The rotation test window accepts any number typed into its fields. Entering "NaN" or "Infinity" into an Euler angle field quietly turns the stored rotation into garbage, and the next press of "Rotate camera" applies it to the live viewpoint and saves a meaningless image. The quaternion fields have the same gap, and they also let all four components be edited to zero, which is no rotation at all.

Such values should be refused at the field, so that the rotation the button applies always comes from the last usable input.

The two input builders, newQuaternionInputUi and newVectorInputUi, give every addNumberInput field the same handler shape. It builds a new value with one component replaced (withNewA … withNewD, or withNewX/Y/Z), stores it back into the captured rot or vector, passes it to onUpdate and returns true. Nothing looks at newVal first. The handler returns a bool, which probably tells the number input whether the value was accepted. Because every handler returns true, nothing is ever refused.

In testCamRotation, onUpdate for the Euler fields runs eulerDegrees.eulerDegreesToRotation() and assigns the result to rotQuat. The button then calls v.setRotation(rotQuat) on the document's current viewpoint and saves TestImage1. .NET number parsing accepts "NaN" and the infinity symbols, so the number input probably passes such values straight through. One stray entry therefore poisons rotQuat, and the camera gets a non-finite rotation as soon as the button is pressed. Because vector and rot are shared by all fields of one group, the bad component also stays in every later result. Fixing a different field afterwards still produces a NaN rotation until the poisoned field itself is corrected.

For the quaternion input there is a second problem. Each field changes only one component, so the user can walk all four down to zero. Zero, zero, zero, zero is not a rotation and cannot be normalised into one, yet today it goes to onUpdate like any other value.

The fix belongs at the field, not at the button. If the button checked rotQuat, the Euler vector would still be poisoned, and every later edit in the other fields would keep producing unusable rotations. Refusing the value in the handler keeps the shared rot or vector at its last good state and uses the bool return the handler already has. I add one small private helper, isFiniteComponent(double), that is false for NaN and for both infinities. Every one of the seven handlers checks it before touching its captured value. Each handler returns false without calling onUpdate when the check fails, so the local keeps its old value.

For the quaternion, the zero check has to look at the candidate after the component is replaced, not at newVal alone. Zero in a single field is normal; only all four zero at once is the problem. Instead of repeating that four-part comparison in four lambdas, I put a local Func<Rotation3D, bool> tryUpdate inside newQuaternionInputUi. It takes the candidate rotation, refuses it if A, B, C and D are all 0, and otherwise assigns rot and calls onUpdate exactly as before. Each field's handler shrinks to the finite check and a call to tryUpdate with rot.withNewA(newVal) and so on. tryUpdate captures the same rot as the handlers, so the behaviour "keeping the other fields' edits" is unchanged. A refused edit leaves rot as it was, and the next edit in any field starts from that.

I rejected normalising the quaternion on every edit. Normalising would rewrite the other three components behind the user's back, and the fields would no longer show what rot holds. This window is for trying out rotations by hand, and showing exact values matters more here. The Euler path needs no zero check. Any finite triple of degrees maps to a valid rotation, so the finite check alone covers it.

Take an example. Suppose the viewpoint starts with Euler angles (10, 20, 30) and the user types NaN into the first field. Today vector becomes (NaN, 20, 30), rotQuat is rebuilt from it, and the next button press rotates the camera by a NaN rotation and writes that image. With the change, the handler returns false, vector stays (10, 20, 30) and rotQuat keeps the rotation built from the last good angles. A second example: a quaternion group at (0, 0, 0, 1) where the user sets the fourth field to 0. Today rot becomes (0, 0, 0, 0) and reaches onUpdate. With the change, tryUpdate refuses it and rot stays (0, 0, 0, 1). Setting the first field to 1 afterwards gives (1, 0, 0, 1), which is accepted.

Some edge cases. Negative zero compares equal to 0, so (-0, 0, 0, 0) is also refused, which is right. Tiny non-zero components such as a denormal pass both checks. That is acceptable, because they are finite and not all zero. Very large finite degrees also pass, because the trigonometry in the conversion still returns finite values. Refusing a value only returns false. How the field shows that, for example by reverting or marking itself, is up to addNumberInput and probably already works for false, since the callback signature asks for it.

Some comments have to follow the change. The doc comment on newQuaternionInputUi promises that each field replaces one component and passes the result to onUpdate. That is no longer true for refused values, so it has to say which values are refused and that rot and onUpdate are then left alone. The comment in testCamRotation that says edits only replace rotQuat gets a sentence that refused entries leave rotQuat untouched. The refusal in the vector handlers gets a short inline comment. The button, the image name, the size and the public testCamRotation() entry point stay as they are. The existing caller only invokes testCamRotation() and gets the same window.

A test should pin down that entering NaN, positive infinity or negative infinity into any Euler field leaves the rotation the button applies equal to the one from the previous good input. It should also check that a later valid edit in another field yields a finite rotation. For the quaternion group it should check that the fourth edit toward all zeros is refused and does not reach onUpdate, while a group with three zeros and one non-zero component is still accepted.

@@ -28,8 +28,18 @@
         }
 
         /// <summary>
+        /// True when value can be used as a rotation or vector component, that is when it is
+        /// neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool isFiniteComponent(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Each field replaces one component of rot, keeping the other fields' edits, and passes
-        /// the result to onUpdate.
+        /// the result to onUpdate. A value that is NaN or infinite is refused, as is an edit that
+        /// would make all four components zero; in both cases rot and onUpdate are left alone.
         /// </summary>
         private static void newQuaternionInputUi(FlowLayoutPanel self, string name, Rotation3D rot, Action<Rotation3D> onUpdate)
         {
@@ -38,18 +48,24 @@
             self.addLabel($"{name}-Rotation3D (initial value was: {rot})", fontSizeMultiplier:1.0f);
             var hor = self.addHorizontalPanel(xPadding: 4, yPadding: 4);
             int width = 300;
+            Func<Rotation3D, bool> tryUpdate = (next) => {
+                // A quaternion with every component zero is not a rotation at all.
+                if (next.A == 0 && next.B == 0 && next.C == 0 && next.D == 0)
+                    return false;
+                onUpdate(rot = next);
+                return true; };
             hor.addNumberInput(rot.A, (newVal) => { 
-                onUpdate(rot = rot.withNewA(newVal));
-                return true; }).Width = width;
+                if (!isFiniteComponent(newVal)) return false;
+                return tryUpdate(rot.withNewA(newVal)); }).Width = width;
             hor.addNumberInput(rot.B, (newVal) => { 
-                onUpdate(rot = rot.withNewB(newVal));
-                return true; }).Width = width;
+                if (!isFiniteComponent(newVal)) return false;
+                return tryUpdate(rot.withNewB(newVal)); }).Width = width;
             hor.addNumberInput(rot.C, (newVal) => { 
-                onUpdate(rot = rot.withNewC(newVal));
-                return true; }).Width = width;
+                if (!isFiniteComponent(newVal)) return false;
+                return tryUpdate(rot.withNewC(newVal)); }).Width = width;
             hor.addNumberInput(rot.D, (newVal) => { 
-                onUpdate(rot = rot.withNewD(newVal));
-                return true; }).Width = width;
+                if (!isFiniteComponent(newVal)) return false;
+                return tryUpdate(rot.withNewD(newVal)); }).Width = width;
         }
         
         /// <summary>
@@ -62,13 +78,17 @@
             self.addLabel($"{name}-Vector (initial value was: {vector.ToStringV2()})", fontSizeMultiplier:1.0f);
             var hor = self.addHorizontalPanel(xPadding: 4, yPadding: 4);
             int width = 300;
+            // NaN or infinite values are refused, so vector keeps its last usable components.
             hor.addNumberInput(vector.X, (newVal) => { 
+                if (!isFiniteComponent(newVal)) return false;
                 onUpdate(vector = vector.withNewX(newVal));
                 return true; }).Width = width;
             hor.addNumberInput(vector.Y, (newVal) => { 
+                if (!isFiniteComponent(newVal)) return false;
                 onUpdate(vector = vector.withNewY(newVal));
                 return true;}).Width = width;
             hor.addNumberInput(vector.Z, (newVal) => { 
+                if (!isFiniteComponent(newVal)) return false;
                 onUpdate(vector = vector.withNewZ(newVal));
                 return true;}).Width = width;
         }
@@ -82,7 +102,8 @@
             var currentViewpoint = v.ToViewpoint();
             var rotQuat = currentViewpoint.Rotation;
 
-            // Edits only replace rotQuat, the local that the button reads.
+            // Edits only replace rotQuat, the local that the button reads. A refused entry (NaN or
+            // infinity) leaves rotQuat as it was, so the button never applies a broken rotation.
             newVectorInputUi(self, "rot euler angles", rotQuat.ToEulerDegreesV2(), (eulerDegrees) => {
                 rotQuat = eulerDegrees.eulerDegreesToRotation();
             });
